Rescanning a facsimile picture steps through three scan indexes and then wraps round. Once all three have been scanned, every further press sends the same server path and the same index off again, and the user sits behind the loading panel for a scan that has already finished. Going back to an index that has already succeeded for the current picture should bring up its earlier result straight away, without another scan. A failed scan must never be reused, and neither may anything from a previous picture or an earlier opening of the panel.

The rescan handler advances scaninIndex, opens the loading panel, clears the OpenCV data and calls personScanHouseLayoutDiagram with scanPath and the new index. The index only takes the values 1 to 3: when it is above 2 it drops to 0 and is then incremented. So there are only three distinct requests for one uploaded picture, yet the handler sends a request on every press. Comparing variants by cycling through them is just what this button invites, and the scan is probably the slowest step in the whole panel.

Take a fresh upload with scaninIndex at 1. The upload scans index 1, the first press scans 2, the second scans 3, and the third goes from 3 to 0 to 1 and scans 1 again with an unchanged scanPath. That is four requests for three different inputs, and each later press is another repeat. With results kept per index, the third press finds the entry for 1 and hands it to ScanHouseLaoutCallback directly, so the total stays at three requests however long the user keeps cycling.

I want the kept result to go through ScanHouseLaoutCallback and not through a shorter route of its own. That callback is what already receives every scan, so replaying the same response object with state true gives the scene the same treatment as a fresh answer. The handler still calls clearOpenCVData first, because the previous variant has to leave the scene whichever way the next one arrives. The one thing I leave out on this route is opening the loading panel, as there is nothing to wait for. The callback still calls CloseLoadingPanel, which is probably harmless with no panel open, but I should check that.

A dictionary keyed by the scan index fits better than an array here. It needs no offset from the 1-based index, and TryGetValue tells me whether an entry exists without my relying on how the response type represents an empty value. Scanning all three indexes ahead of time would also hide the wait, but it would cost the server two extra scans for every user who accepts the first result, so I reject it.

The first scan comes from the upload and the others from the button, and both have to be recorded, otherwise the wrap to 1 would still go to the server. I therefore put the request in one small method, StartScan, that both places use. It copies the path and index into locals before sending, because both fields can change before the answer comes back, and reading scaninIndex on arrival could file a result under the wrong number.

Staleness is the main risk. A new upload assigns a new scanPath, so the kept results are cleared at that same point, and Open clears them where it resets the path and index. UnityToPC opens the panel with an empty string, and that call needs nothing new. An answer can still arrive after either reset, so StartScan only records it while the path it was sent with equals the current scanPath. Such a late answer is still passed on to ScanHouseLaoutCallback as it is now; I am not changing how it is handled, only keeping it out of the stored results.

Only answers with state true and IsOperationSuccess set are recorded, so a failure is never replayed and that index can be scanned afresh. The approach assumes that the same path and index give an equivalent result each time. That is probably so, since the index is the only thing the button varies, but it has to be confirmed for the scan service. Memory is bounded at three responses, held until the next upload or Open.

A test should count scan requests: one upload and three successful presses should give three requests with indexes 1, 2 and 3, and the third press should deliver the first response again. It should also show that a second upload scans afresh, that a failed answer is not replayed, and that an answer arriving after Open is not stored.

@@ -4,8 +4,10 @@
  * hands the result to the scene and shows the end view. The end buttons and every failure go
  * through SetIndex, which ends scanning mode with 1 for confirm or 2 for clear and failure, then
  * returns to wall drawing. scanPath and scaninIndex are shared by the upload, the rescan button
- * and Open, which resets both.
+ * and Open, which resets both. Successful scans of the current picture are kept by scan index, so
+ * a rescan that wraps back to a finished index shows the kept result without a new request.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,10 @@
     /// Scan index in the range 1 to 3, reset to 1 by Open.
     /// </summary>
     private int scaninIndex;
+    /// <summary>
+    /// Successful scan results of the picture at scanPath, by scan index.
+    /// </summary>
+    private readonly Dictionary<int, ScanCoreHouseLayoutDiagramReponseData> scanResults = new Dictionary<int, ScanCoreHouseLayoutDiagramReponseData>();
 
     public override void Init()
     {
@@ -34,15 +40,23 @@
         agaginBtn.onClick.AddListener(() =>
         {
             // Each rescan advances the index and wraps: 1 becomes 2, 2 becomes 3, and 3 becomes 1.
-            // The server path from the last upload is scanned again.
+            // The server path from the last upload is scanned again, unless this index has
+            // already succeeded for it; then the kept result is shown at once.
             if (scaninIndex > 2)
             {
                 scaninIndex = 0;
             }
             scaninIndex++;
+            ScanCoreHouseLayoutDiagramReponseData keptData;
+            if (scanResults.TryGetValue(scaninIndex, out keptData))
+            {
+                DrawRoomScript.drawRoomScript.clearOpenCVData();
+                ScanHouseLaoutCallback(true, keptData);
+                return;
+            }
             ZFTools.OpenLoadingPanel(MultilingualController.GetLocalizationStringByKey("正在扫描"));
             DrawRoomScript.drawRoomScript.clearOpenCVData();
-            PCController.pcController.personScanHouseLayoutDiagram(scanPath, scaninIndex, ScanHouseLaoutCallback);
+            StartScan();
         });
 
         clearBtn.onClick.AddListener(() =>
@@ -67,6 +81,7 @@
         base.Open(str);
         endUI.SetActive(false);
         scanPath = "";
+        scanResults.Clear();
         scaninIndex = 1;
     }
 
@@ -91,10 +106,12 @@
                      if (tempData.Result.Count > 0)
                      {
                          scanPath = tempData.Result[0].ServerPathInfo;
+                         // Kept results belong to the previous picture.
+                         scanResults.Clear();
                          string Url = tempData.Result[0].FileUrl;
                          CUserInterface.userInterface.fnSetFasimilePicture(Url);
                          ZFTools.OpenLoadingPanel(MultilingualController.getMultilingualByKey("正在上传中"));
-                         PCController.pcController.personScanHouseLayoutDiagram(scanPath, scaninIndex, ScanHouseLaoutCallback);
+                         StartScan();
                      }
                      else
                      {
@@ -109,6 +126,22 @@
                  }
              });
         }
+    }
+
+    private void StartScan()
+    {
+        // Both fields can change before the answer arrives, so the request keeps its own copies.
+        string path = scanPath;
+        int index = scaninIndex;
+        PCController.pcController.personScanHouseLayoutDiagram(path, index, (state, data) =>
+        {
+            // Failures are not kept, nor is an answer for a picture that is no longer current.
+            if (state && data.IsOperationSuccess && path == scanPath)
+            {
+                scanResults[index] = data;
+            }
+            ScanHouseLaoutCallback(state, data);
+        });
     }
 
     private void ScanHouseLaoutCallback(bool state, ScanCoreHouseLayoutDiagramReponseData data)
